A local album can be built from the service's Album, but an album that already exists locally cannot be refreshed from a newer service copy. The constructor writes fields directly and raises no change events. Building a fresh object also throws away local-only state: the unique ID, local section order, group flags, group list and presence flag. Refreshing by hand at each call site invites mistakes. Add a way to apply a service Album onto an existing local album. It should report only the fields whose values really differ, leave local-only fields alone, and run the same conversion hook as the constructor.

Today the only path from the service's Album into a local album is the constructor that takes a DataCache and an Album. It assigns each backing field directly, such as _Name, _StyleID and _Version, and then calls OnConvertFrom. Its summary says so plainly: fields are written directly, so construction raises no change events. That suits a brand-new object. It does not suit the common sync case, where the album already exists locally and the service returns a newer copy of it.

In that case a caller has two choices, and both are poor. The first is to construct a new object and use it in place of the old one. That object's LocalOrder, InFamilyGroup, InFriendsGroup, InPublicGroup, Groups, IsPresent and UniqueID all fall back to defaults, because the constructor's own comment says these have no Album counterpart. It also carries no loaded sections. Take an existing album with UniqueID 42 and LocalOrder "3,1,2". The replacement comes back with UniqueID 0 and LocalOrder null, and nobody is told that anything changed. The second choice is to copy each field through the setters at the call site. That repeats the constructor's field list wherever it is needed, and it gets the lead image wrong, as shown below.

What I want is an operation on the existing object that takes an Album and assigns every shared field through its public property. This class already has a setter for each field. Each one returns early on an equal value and otherwise raises RaisePropertyChanged with the name, old value and new value. If I route through those setters, the object reports exactly the fields the service changed and stays quiet about the rest. That is the point of an object that reports its own changes. I will call the method UpdateFrom and give it the Album as its only parameter. It does not need a DataCache, because nothing in the assignments uses it.

I considered adding a flag to the constructor so it could raise events. A constructor cannot refresh an existing instance, though, so that does not solve the problem. I also considered a reverse diff against ConvertTo's output. ConvertTo reassigns DataCache and runs the OnConvertTo hook, so calling it just to compare values would cause side effects. The setters already do the comparison, so I reuse them.

The field set mirrors the constructor exactly, so the refresh and the initial conversion cannot drift apart in what they take from the service. That set is ServiceID, Name, Description, AlbumType, the three dates, SectionOrder, InteractionModelID, StyleID, AutoDate, the slideshow settings, the lead image, SystemPassword, ShmotificationList, the two hide flags, DeletedDate, DisableGPS and Version. LocalOrder, the group flags, Groups, IsPresent and UniqueID are deliberately left out, matching the constructor's list of fields with no counterpart. Like the constructor, the method ends by calling OnConvertFrom, so a subclass hook that derives extra state from the Album runs on both paths.

The lead image needs special care. The LeadImage setter compares references, not contents, and its comment says that a new ServiceReference pointing at the same image still counts as a change. A naive refresh that always builds Backend.ServiceReference.FromServiceID from lead_image_id would raise a LeadImage change on every sync, even when nothing moved. So the method builds a new reference only when no reference is held, or when the held reference's ServiceID differs from lead_image_id. ServiceID on the reference is nullable, as ConvertTo's comment notes, so the comparison is between two nullable longs. A held reference whose ServiceID is null therefore compares unequal to any service ID and gets replaced.

The opposite case needs care too: the service has no lead image. The constructor simply leaves _LeadImage null, which is fine for a fresh object. For an existing one I have to decide whether to clear it. A held reference with a ServiceID means the service knew that image and has now dropped it, so I clear LeadImage and a change is raised. A held reference without a ServiceID probably points at a local image that has not been uploaded yet. The service cannot know about it, so clearing it would lose local intent. I keep that one.

A few worked cases pin this down. Suppose the held lead image has ServiceID 900 and the service sends lead_image_id 900. No LeadImage change is raised, where setting a fresh reference would have raised one. If the service sends 901, one change is raised, carrying the old and new references. If the service sends no lead image and the held reference has ServiceID 900, LeadImage becomes null. If the held reference has a null ServiceID instead, it is kept. For StyleID, a held null and a service style of 0 raise a change, because the StyleID setter checks HasValue as well as the value. Album.style is an int?, so assigning it to the long? property widens it implicitly with nothing lost. Setting Name from "Summer" to "Summer" raises nothing.

Version is assigned through the Version property like everything else. Because InternalVersion forwards to Version, a version bump from the service shows up as a single Version change, consistent with the other setters. ServiceID takes album_id, which the constructor also assigns without a check. On an object that had no service ID yet, this raises a ServiceID change from null to the new value. That is useful to a caller that tracks whether the album has been uploaded.

The class header comment describes the three forms and says that the constructor and ConvertTo copy the shared fields. I extend it to mention the new refresh path and that it reports changes. The constructor's summary says that construction raises no change events. That stays true, and I add a pointer to the refresh path for existing objects. No existing member changes shape. The factory's new LocalAlbumImpl() still compiles and behaves as before, since the addition is a separate public method.

Tests should pin down a few things. Refreshing from an Album equal to the current state raises no events. Changing one field raises exactly one event, with the right old and new values. UniqueID, LocalOrder, Groups and the group flags survive a refresh. The lead image cases behave as above: same ID means no event, a new ID means one event, a service drop clears a referenced image, and a local-only reference survives a service drop. OnConvertFrom also runs once per refresh.

@@ -2,6 +2,8 @@
  * Converts one album between three forms: the service's Album object, a database row read through
  * IDataReader, and this object, which reports its own changes. The Album constructor and ConvertTo
  * copy the shared fields in each direction, and each ends by calling OnConvertFrom or OnConvertTo.
+ * UpdateFrom copies the same fields from an Album onto an existing object through the setters, so
+ * it reports each field whose value changes, and it also ends by calling OnConvertFrom.
  * LoadFrom fills every database-backed field straight from the reader, and the ordinal in each
  * DatabaseBacking attribute is the column index it reads for that property. ReadRelations then
  * loads group IDs and child sections through a DataConnection. Property setters skip unchanged
@@ -35,7 +37,7 @@
         /// Copies each Album field that has a local counterpart. LocalOrder, the three group flags,
         /// Groups, IsPresent and UniqueID have none, so they keep their defaults (null, false or 0)
         /// until LoadFrom or a setter fills them. Fields are written directly, so construction
-        /// raises no change events.
+        /// raises no change events. To refresh an album that already exists, use UpdateFrom.
         /// </summary>
         public LocalAlbumImpl(Backend.DataCache dataCache, Album source)
         {
@@ -70,6 +72,56 @@
             _DisableGPS = source.disable_gps;
             _Version = source.version;
             // Runs after every field is assigned, so the hook sees the finished object.
+            this.OnConvertFrom(source);
+        }
+
+        /// <summary>
+        /// Refreshes an existing album from a newer service copy. Unlike the constructor, every
+        /// shared field is assigned through its property, so only fields whose value really
+        /// differs raise a change. Fields with no Album counterpart (LocalOrder, the group flags,
+        /// Groups, IsPresent and UniqueID) are left untouched.
+        /// </summary>
+        public void UpdateFrom(Album source)
+        {
+            ServiceID = source.album_id;
+            Name = source.name;
+            Description = source.descr;
+            AlbumType = source.album_type;
+            StartDate = source.start_date;
+            EndDate = source.end_date;
+            CreationDate = source.creation_date;
+            SectionOrder = source.section_order;
+            InteractionModelID = source.interaction_model;
+            StyleID = source.style;
+            AutoDate = source.auto_date;
+            SlideshowAudioClipID = source.slideshow_audio_clip_id;
+            SlideshowEffects = source.slideshow_effects;
+            SlideshowIncludeVideo = source.slideshow_include_video;
+            SlideshowLoop = source.slideshow_loop;
+            SlideshowTimePerImage = source.slideshow_time_per_image;
+            if (source.lead_image_id.HasValue)
+            {
+                // LeadImage compares references, so a fresh reference is only built when the
+                // service points at a different image than the one already held.
+                if (_LeadImage == null || _LeadImage.ServiceID != source.lead_image_id)
+                {
+                    LeadImage = Backend.ServiceReference.FromServiceID<LocalImage>(source.lead_image_id.Value);
+                }
+            }
+            else if (_LeadImage != null && _LeadImage.ServiceID.HasValue)
+            {
+                // The service dropped its lead image. A reference without a service ID points at
+                // an image not yet uploaded, so that one is kept.
+                LeadImage = null;
+            }
+            SystemPassword = source.system_password;
+            ShmotificationList = source.shmodifications_list;
+            HideDownloadFullSize = source.hide_dl_fullsize;
+            HideOrderPrints = source.hide_order_prints;
+            DeletedDate = source.deleted_date;
+            DisableGPS = source.disable_gps;
+            Version = source.version;
+            // Runs after every field is assigned, as in the constructor.
             this.OnConvertFrom(source);
         }
 
